When a parasite carrier dies, the parasite always jumps to exactly one other enemy, and the new copy always carries the same damage range. Neither can be tuned, so a designer cannot build a plague that bursts through a group, one that weakens as it travels, or one that does not spread at all.

Make both adjustable on the component: how many new enemies one death may infect, and what share of the damage passes on. Spread parasites must follow the same settings. Anything that sets neither must behave as it does today.

CompALaMort walks through cibles, takes the first enemy that is neither the carrier nor already infected, sets up a copy there and leaves the loop with a break. That break is the whole policy on how far one death reaches: one new host, whatever porteeFilage covers. The copy then receives degatsMin and degatsMax untouched, so the tenth enemy in a chain takes hits from the same range as the first. The reach in distance is a public field, but the reach in enemies and the strength of the copy are fixed in code.

I want two public fields beside the existing ones, since that is how this component already exposes its tuning. nombreDeCiblesFilage is the most new hosts one call may infect, and partDegatsFilage is the share of the damage range a copy receives. They belong together: allowing several hosts at full strength multiplies the total damage with every death, and the share is what lets a designer balance that. Two hosts at a share of 0.5, for instance, keep the combined range of one generation level with the one before.

For the count, I replace the break with a counter, nombreInfectes, tested in the loop condition. Simply taking the first few entries of cibles would be wrong, because the carrier or an infected enemy could use up a place without anyone new being infected. Counting only after a copy is set up means skipped entries cost nothing. Testing before each pass also gives 0 and negative values a clear meaning, namely that the parasite does not spread, where a test after the first infection would still let one through.

Take a carrier A with a range of 10 to 20, and cibles holding A, B, C and D, with only A infected. Today A is skipped, B gets a copy with 10 to 20, and the break leaves C and D alone. With three hosts and a share of 0.5, A is still skipped, then B, C and D each get a copy with 5 to 10. With both fields at their defaults of 1, the loop stops once B is infected, and B's range is 10 to 20 times 1, exactly what it gets now.

The new copies must receive both settings as well, or a spread parasite would fall back to the defaults and the behaviour would change after one jump. The share is applied to the carrier's own range, so it compounds: if B later infects an enemy E, E gets 2.5 to 5. I prefer that to keeping the original range and a jump count on each copy, which would need more state for the same result. A share above 1 makes the plague grow stronger, and I see no reason to forbid it.

Defaults matter because other code attaches this component. Projectile adds a StickyDotCoup to the enemy it hits, and that code knows nothing of the new fields. Initialising both to 1 at their declaration covers it, and Unity also keeps the initialiser for fields absent from already saved prefabs. NouveauSortPeste only checks whether an enemy carries the component, so it is unaffected.

One case to check is the same enemy appearing twice in cibles. The break hides that today, but with several hosts the loop carries on. The existing condition handles it, because AddComponent attaches the copy immediately and a second look at that enemy finds it. Another is a small share over many jumps: the range shrinks towards zero, and if the damage is rounded to a whole number, as it probably is, late copies may tick for nothing. I leave that to the designer's choice of values, since the defaults never reach it.

The header comment and the one about the break both promise a single host, so they have to be reworded. A test should pin down that the defaults infect one enemy with an unchanged range, that a limit of 2 skips an infected enemy and still finds two others, that 0 infects nobody, and that a copy carries both settings with its range scaled by the share.

@@ -2,8 +2,9 @@
  * Parasite damage over time on an enemy. Start finds the parasite icon child and launches
  * EnvoyerLeDot. That method rolls one damage value, hands it to the enemy's DotBrut coroutine, and
  * flashes the icon once per interval. It then destroys the icon and this component. CompALaMort
- * spreads a fresh copy to the first other enemy in porteeFilage that does not already carry one.
- * It first creates the icon as a child of that enemy, so the new copy's Start finds it.
+ * spreads a fresh copy to the first other enemies in porteeFilage that do not already carry one,
+ * up to nombreDeCiblesFilage of them. Each copy gets partDegatsFilage of this one's damage range.
+ * The icon is first created as a child of each new host, so the new copy's Start finds it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public int nombreDIterations;
 
     public float dureeEntreIterations;
+
+    /// <summary>
+    /// Most new hosts that one call to CompALaMort infects. With 0 or less the parasite does not
+    /// spread.
+    /// </summary>
+    public int nombreDeCiblesFilage = 1;
+
+    /// <summary>
+    /// Share of degatsMin and degatsMax that each new copy receives. 1 passes on the full damage.
+    /// The share applies again at every further spread.
+    /// </summary>
+    public float partDegatsFilage = 1f;
 
     /// <summary>
     /// The icon child found in Start, shown during ticks and destroyed at the end.
@@ -53,11 +66,14 @@
         // Searches around this carrier with the same range and ignored tags that each copy
         // inherits.
         var cibles = LesListesTransScripts.CalculCiblesAPorteeGO(gameObject, porteeFilage, listeTagsEnnemisIgnores);
-        for (var i = 0; i < cibles.Length; i++)
+        // Counts only the enemies that really receive a copy, so skipped ones do not use up the
+        // limit.
+        var nombreInfectes = 0;
+        for (var i = 0; i < cibles.Length && nombreInfectes < nombreDeCiblesFilage; i++)
         {
             ennemi = cibles[i];
             // Skips the carrier itself and any enemy already infected, so each enemy holds at most
-            // one copy. The break limits each call to one new host.
+            // one copy. This includes enemies infected earlier in this same loop.
             if (ennemi.GetInstanceID() != gameObject.GetInstanceID() && !(StickyDotCoup)ennemi.GetComponent(typeof(StickyDotCoup)))
             {
                 //CALCUL POSITION DE L'ICONE SPAWN
@@ -73,12 +89,16 @@
                 var affGoScript = (StickyDotCoup)ennemi.AddComponent(typeof(StickyDotCoup));
                 affGoScript.listeTagsEnnemisIgnores = listeTagsEnnemisIgnores;
                 affGoScript.porteeFilage = porteeFilage;
-                affGoScript.degatsMin = degatsMin;
-                affGoScript.degatsMax = degatsMax;
+                // Scaled from this carrier's own range, so the share compounds from host to host.
+                affGoScript.degatsMin = degatsMin * partDegatsFilage;
+                affGoScript.degatsMax = degatsMax * partDegatsFilage;
                 affGoScript.type = type;
                 affGoScript.nombreDIterations = nombreDIterations;
                 affGoScript.dureeEntreIterations = dureeEntreIterations;
-                break;
+                // The copy spreads by the same rules when its own host dies.
+                affGoScript.nombreDeCiblesFilage = nombreDeCiblesFilage;
+                affGoScript.partDegatsFilage = partDegatsFilage;
+                nombreInfectes++;
             }
         }
     }
